Every time the app starts, the shell picks the first tracker in the list unless one is in an alarm state. Users with several vehicles have to switch back to the one they actually follow after each launch. The shell should remember which tracker each user last had selected and start on it again, as long as it is still in that user's list. A tracker in alarm should still win. If nothing usable is remembered, the first tracker should still be chosen. Another account on the same device must not inherit the choice.

Today the polling loop waits for a logged-in user with a token and a non-empty App.TrackersList. Then, if App.TrackerSelectedUid is empty, it picks a tracker in two steps. It first looks for trackers with IsAlarm set and takes the first one in list order. If that leaves the selection empty, it falls back to App.TrackersList[0].UID. After that it enables MapTab and clears shellShouldCheckTabs, so no further selection happens. Nothing is carried over between launches, so the choice the user made in the previous session plays no part.

The fix belongs in this class because it is the one place that makes the initial choice. I want a third step between the alarm step and the first-tracker fallback: read a remembered UID and use it if it is still in App.TrackersList. The alarm step keeps top priority, because a vehicle in alarm matters more than habit. The first-tracker fallback stays as the last resort. The existing guard, that a tracker is only chosen while App.TrackerSelectedUid is empty, stays untouched. Anything that sets a selection before the shell runs, such as a push tap handler, is still respected.

For storage I use Xamarin.Essentials Preferences, which the file already uses for the phone-verification "do not show again" flag. StorageConstants lives elsewhere and I should not extend it from here. So the key prefix is a private constant in this class. App.UserId is appended to that prefix. A second account on the same device therefore gets its own key and does not land on a UID from someone else's list. The key is only built when App.UserId > 0, matching the login condition the loop already checks. Without a user there is no key, and reading or writing is skipped.

The harder question is when to save. The shell only makes the initial choice. The user probably changes App.TrackerSelectedUid later from pages elsewhere, and I do not want to touch those pages. The shell does see every navigation, so I override OnNavigated, call the base implementation first, and then store the current App.TrackerSelectedUid. A tracker switch made on one page is persisted the next time the user moves anywhere in the shell. That is good enough for "start where I left off". I also store right after the initial selection inside the loop. That way the automatic choice is persisted even if the user never navigates in that session. The save is skipped when the selection is blank, so a logout that clears the selection cannot wipe the remembered value.

I considered remembering the selection only from the loop. That would only ever store what the shell itself picked, which is exactly the choice the user wants to get away from, so it would defeat the purpose. Hooking OnDisappearing would miss the common case where the app is killed while the shell is still showing. OnNavigated fires during normal use and is cheap: one preference write per navigation.

Validating the remembered UID matters. A vehicle can be removed from the account, or the list can come back trimmed. I only use the remembered value when App.TrackersList contains a tracker whose UID equals it. Otherwise the code drops through to App.TrackersList[0].UID as today. The check uses LINQ's Any, and System.Linq is already imported. UID is compared as a string, consistent with how App.TrackerSelectedUid is assigned from it and tested with IsNullOrWhiteSpace.

Error handling follows CheckIfPhoneNumberShouldBeVerified. The preference reads and writes are wrapped in try/catch and failures go to AppCenterHelpers.TrackError. A failing preference store then costs only the remembered choice, never the tab enabling. The read returns null on any failure. I pass the default as a typed null string so the string overload of Preferences.Get is picked unambiguously.

Example one: trackers A and B, neither in alarm, and user 7 last had B selected. Today the loop sets App.TrackerSelectedUid to A. With the new logic the alarm step finds nothing, the remembered value B is found in the list, and B is selected and stored again. MapTab is enabled exactly as before.

Example two: trackers A and B with A in alarm, and B remembered. Both today and afterwards A is selected, because the alarm step runs first and the remembered step only runs while the selection is still empty. A is then stored as the remembered tracker. If the user moves back to B and navigates, B is stored again.

Example three: user 7 remembered C, which is no longer in the list [A, B]. The Any check fails, the selection stays empty, and the fallback picks A, as the code does today. If a different user 9 logs in on the same device, the key ends in 9 rather than 7. Nothing is remembered, and the first tracker is chosen.

Nothing visible to callers changes shape. The constructor signature stays parameterless, which the login view model relies on when it builds a new AppShell. MapTabIsEnabled still turns true at the same moment, which the vehicle tests wait for. runOnce and the popup path are untouched. The header comment needs updating to mention the remembered tracker and the per-user saving. The fallback comment must now say it applies only when nothing usable is remembered. The comment on the selection guard should name the new order.

A test should pin down three cases. First, with two non-alarm trackers and the second one remembered for the logged-in user, the shell starts with the second one selected. Second, an alarm tracker still overrides the remembered one. Third, a stale remembered UID falls back to the first tracker. A fourth, cheaper check is that after a navigation the preference for the current user holds App.TrackerSelectedUid.

@@ -1,7 +1,9 @@
 /*
  * Enables the shell's tabs once the app has a logged-in user with an API token, chooses an
- * initially selected tracker (preferring one in an alarm state) and shows a phone-verification
- * popup once. The constructor starts ShellTabsEnableCheck without awaiting it, and that loop polls
+ * initially selected tracker (preferring one in an alarm state, then the tracker the same user
+ * had selected in an earlier session) and shows a phone-verification popup once. The selected
+ * tracker is remembered per user whenever the shell navigates. The constructor starts
+ * ShellTabsEnableCheck without awaiting it, and that loop polls
  * the shared App state every 10 ms until a non-empty tracker list appears. Because runOnce is
  * static, the popup check runs only on the first pass of the first AppShell instance.
  */
@@ -34,6 +36,12 @@
         /// further tracker selection.
         /// </summary>
         private bool shellShouldCheckTabs = true;
+
+        /// <summary>
+        /// Prefix of the per-user preference key that holds the UID of the last selected tracker;
+        /// the user id is appended so that another account on the same device starts fresh.
+        /// </summary>
+        private const string LastSelectedTrackerUidKeyPrefix = "AppShell_LastSelectedTrackerUid_";
         public AppShell()
         {
             
@@ -51,6 +59,16 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Remembers the current tracker for the logged-in user each time the shell navigates, so
+        /// the next launch can start on it.
+        /// </summary>
+        protected override void OnNavigated(ShellNavigatedEventArgs args)
+        {
+            base.OnNavigated(args);
+            RememberSelectedTracker();
         }
 
         async Task ShellTabsEnableCheck()
@@ -71,7 +89,8 @@
 
                     if (trackersCount > 0)
                     {
-                        // A tracker is chosen only while none is already selected.
+                        // A tracker is chosen only while none is already selected. Order: a tracker
+                        // in alarm, then the remembered tracker, then the first in the list.
                         if (shellShouldCheckTabs && string.IsNullOrWhiteSpace(App.TrackerSelectedUid))
                         {
                             try
@@ -92,10 +111,25 @@
 
                             if (string.IsNullOrWhiteSpace(App.TrackerSelectedUid))
                             {
-                                // Fallback when no tracker is in alarm: the first tracker in the
-                                // list is selected.
+                                // No tracker is in alarm: restore the tracker this user had
+                                // selected last time, if it is still in the list.
+                                string rememberedUid = GetRememberedTrackerUid();
+                                if (!string.IsNullOrWhiteSpace(rememberedUid) &&
+                                    App.TrackersList.Any(t => t.UID == rememberedUid))
+                                {
+                                    App.TrackerSelectedUid = rememberedUid;
+                                }
+                            }
+
+                            if (string.IsNullOrWhiteSpace(App.TrackerSelectedUid))
+                            {
+                                // Fallback when no tracker is in alarm and none usable is
+                                // remembered: the first tracker in the list is selected.
                                 App.TrackerSelectedUid = App.TrackersList[0].UID;
                             }
+
+                            // Persist the initial choice even if the user never navigates.
+                            RememberSelectedTracker();
                         }
 
                         this.MapTab.IsEnabled = true;
@@ -142,6 +176,55 @@
             
             return dialogRes;
         }
+
+        /// <summary>
+        /// Preference key for the tracker remembered for the logged-in user, or null without one.
+        /// </summary>
+        static string LastSelectedTrackerUidKey()
+        {
+            return App.UserId > 0 ? LastSelectedTrackerUidKeyPrefix + App.UserId : null;
+        }
+
+        /// <summary>
+        /// UID of the tracker the logged-in user had selected last time, or null if none is stored.
+        /// </summary>
+        string GetRememberedTrackerUid()
+        {
+            try
+            {
+                string key = LastSelectedTrackerUidKey();
+                if (key != null)
+                {
+                    return Preferences.Get(key, (string)null);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                AppCenterHelpers.TrackError(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the current tracker for the logged-in user; a blank selection is never stored,
+        /// so clearing the selection does not forget the last tracker.
+        /// </summary>
+        void RememberSelectedTracker()
+        {
+            try
+            {
+                string key = LastSelectedTrackerUidKey();
+                if (key != null && !string.IsNullOrWhiteSpace(App.TrackerSelectedUid))
+                {
+                    Preferences.Set(key, App.TrackerSelectedUid);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                AppCenterHelpers.TrackError(ex);
+            }
+        }
         /// <summary>
         /// Static, so it is shared by every AppShell instance.
         /// </summary>
